On the in-print queue screen, every reload silently throws away the user's ticks. Someone who ticks a batch of items and then presses Refresh to pick up newly staged ones, or Sync to retry pending writes, has to find and tick them all again, which is tedious and easy to get wrong. Ticks should survive any reload for entries that are still in the queue, including entries the search currently hides. After marking, items that were accepted must not stay ticked, while items whose marking failed should stay ticked so the user can try again.

RefreshAsync loads a completely new list through LoadFromDb, empties the master list and fills it with the new objects. The tick lives in IsSelected on the row object, and the object initialiser in LoadFromDb copies nothing from earlier rows, so whatever the user has ticked goes away with the old objects. The comment at the top of LoadFromDb says as much: the earlier rows and their selection flags are dropped. Nothing is broken in the sense of a crash, but a tick is user input, and a reload is no reason to lose it.

This matters because the file header calls RefreshAsync the single reload path, and marking and syncing both end by calling it. A person who ticks three entries and then presses Sync only wants pending writes retried, yet ends up with an empty selection. Since every route goes through the same method, carrying the ticks over there covers all of them at once, with no separate handling per command.

The alternative would be to keep the existing row objects and merge the loaded data into them. That preserves the ticks by itself, but it needs rules for updating each displayed field and for adding and removing rows, and it gives up the simple wholesale replacement the loader is built on. I prefer to keep replacing the list and only copy the ticked state across, in a small CarrySelectionOver method that runs just before the master list is cleared.

For the match I have two candidate keys on the row: OrderItemId and QueueRowId. Marking is done by item, so OrderItemId is tempting. But a tick is a statement about the entry the user was looking at. If that item is finished elsewhere and staged again, its latest queue row is a different one, and a tick carried to it could lead the user to mark a reprint that has not happened. QueueRowId identifies the staging itself, so I use that, and a restaged item comes back unticked.

Timing matters too. The load runs on a pool thread while the screen stays alive, and the existing comment already allows for a tick made in the meantime. If I collected the ticked ids before the await, such a tick would be lost, and an untick made during the load would be undone. Collecting them after the await, from the master list as it stands at that moment, respects both. It also keeps the row state on the context the method was awaited from, so the pool thread never reads it.

The loader currently attaches OnRowPropertyChanged to each new row before returning. Left there, every restored tick would raise a selection change while the master list still holds the old rows, causing one pointless recount per row. I move the wiring into RefreshAsync, after the ticks are restored and before the swap. The rows are still all wired by the time ApplyFilter runs, and LoadFromDb is left doing only the database work its name promises.

Marking needs one decision of its own. Today the reload at the end of MarkAsync clears the selections that were just acted on, and with ticks carried over that no longer happens by accident. Accepted rows probably leave the list anyway, because their latest status is no longer InPrint, but I do not want to lean on that. So a row is unticked as soon as its Enqueue succeeds. A row whose Enqueue fails keeps its tick and comes back ticked if its entry is still queued, which is what someone wanting to retry needs. It also helps if something throws halfway through: the rows already accepted are no longer ticked, so a second attempt does not pick them up again.

Take entries with queue rows A, B and C, where A and C are ticked, and press Refresh while a new entry D has been staged. Under the present lines the list comes back as A, B, C and D with nothing ticked. Under the new ones A and C are ticked, and B and D are not. If C has left the queue in the meantime, only A is ticked, because an id with no loaded counterpart simply matches nothing.

Now mark A and C, with Enqueue failing for A and succeeding for C. In both versions enqueued is 1 and the status message reports that number. Today A returns unticked among the rest and the user has to work out which one failed; afterwards A is the one still ticked.

A test should pin down that a tick survives a refresh and a sync, that a row with a new QueueRowId for the same item comes back unticked, and that a ticked entry hidden by the search keeps its tick, since the ids come from the master list and not from the filtered view. For marking, it should check that only the failed row stays ticked. The first load of a fresh view model has no ticks to carry, so CarrySelectionOver returns early there. The comments that describe selections as cleared have to be corrected along with the behaviour.

@@ -2,9 +2,11 @@
  * Drives the in-print-queue screen. It loads queued items off the UI thread into a master list and
  * projects a filtered, newest-first view of that list into Rows. It also tracks how many rows are
  * ticked and turns a selection into status changes sent through the sync service. RefreshAsync is
- * the single reload path, and both marking and syncing end by calling it, which rebuilds every row
- * object and so clears every selection. IsBusy disables the async commands while a load, mark or
- * sync is running, and each load reads the repositories inside its own short-lived DI scope.
+ * the single reload path, and both marking and syncing end by calling it. It rebuilds every row
+ * object but carries the ticks over to entries that are still queued, so only rows that were marked
+ * successfully or have left the queue lose their selection. IsBusy disables the async commands
+ * while a load, mark or sync is running, and each load reads the repositories inside its own
+ * short-lived DI scope.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -176,6 +178,10 @@
             // list and Rows are then replaced after the await, back on the context RefreshAsync
             // was awaited from, so a search or a tick meanwhile never meets a half-filled list.
             var loaded = await Task.Run(LoadFromDb);
+            // The ticks are read after the await, so one set or cleared during the load counts too.
+            CarrySelectionOver(loaded);
+            // Selection-changed forwarding is wired only now, so restoring ticks causes no recounts.
+            foreach (var r in loaded) r.PropertyChanged += OnRowPropertyChanged;
             _all.Clear();
             _all.AddRange(loaded);
             ApplyFilter();
@@ -186,10 +192,26 @@
         }
     }
 
+    /// <summary>
+    /// Ticks every freshly loaded row whose queue row is ticked in the current master list, whether
+    /// or not the search text hides it. Rows are matched by QueueRowId rather than OrderItemId, so
+    /// an item that was staged again in the meantime comes back unticked.
+    /// </summary>
+    private void CarrySelectionOver(System.Collections.Generic.List<InPrintQueueRowViewModel> loaded)
+    {
+        var ticked = _all.Where(r => r.IsSelected).Select(r => r.QueueRowId).ToHashSet();
+        if (ticked.Count == 0) return;
+
+        foreach (var r in loaded)
+        {
+            if (ticked.Contains(r.QueueRowId)) r.IsSelected = true;
+        }
+    }
+
     private System.Collections.Generic.List<InPrintQueueRowViewModel> LoadFromDb()
     {
-        // Each load builds a new list that replaces the master list wholesale, so earlier row
-        // objects and their selection flags are dropped.
+        // Each load builds a new list that replaces the master list wholesale. The new rows start
+        // unticked; RefreshAsync carries the selection over before it swaps the lists.
         var loaded = new System.Collections.Generic.List<InPrintQueueRowViewModel>();
         // The scope and the repositories resolved from it are disposed when the method returns.
         using var scope = _scopeFactory.CreateScope();
@@ -232,8 +254,6 @@
             });
         }
 
-        // Wire selection-changed forwarding on every row.
-        foreach (var r in loaded) r.PropertyChanged += OnRowPropertyChanged;
         return loaded;
     }
 
@@ -312,18 +332,24 @@
             var enqueued = 0;
             foreach (var r in picked)
             {
-                // A failed Enqueue is not retried here. It only lowers the count in the status
-                // message, and the loop carries on with the remaining rows.
+                // A failed Enqueue is not retried here. It lowers the count in the status message
+                // and leaves its row ticked for another attempt, and the loop carries on with the
+                // remaining rows.
                 var res = _statusSync.Enqueue(r.OrderItemId, r.OrderWpId, r.ItemWpId, target, source);
-                if (res.IsSuccess) enqueued++;
+                if (res.IsSuccess)
+                {
+                    enqueued++;
+                    // This row is dealt with, so the reload below must not carry its tick over.
+                    r.IsSelected = false;
+                }
             }
 
             // The drain runs once after all enqueues, even when none succeeded. The message below
             // counts successful enqueues, and the drain's own result is not used.
             await _statusSync.DrainAsync();
             StatusMessage = string.Format(Strings.InPrintQueue_Marked_Format, enqueued, target);
-            // Reloading rebuilds every row, which also drops the selections that were just acted
-            // on.
+            // Reloading rebuilds every row and keeps the remaining ticks, which include the rows
+            // whose Enqueue failed.
             await RefreshAsync();
         }
         finally
